When this test ends Inconclusive, the description always reads "Tester did not initiate the required message", whichever stage of the message search came up short. Someone reading the saved result cannot tell what went missing. The description should keep that opening, then name the missing stage, the VDM command found if it was the wrong one, and how many PD messages were captured. Verdicts stay as they are.

Three separate branches set the verdict to Inconclusive, and each one writes exactly the same sentence. The comment in the innermost branch admits it: the description alone does not show which stage of the search found nothing. The three situations call for different follow-up, though. A capture with no VendorDefined message suggests the queued traffic never went out. One with the wrong VDM command suggests a payload problem, and one without a HardReset points at the interruption rule. At present, telling them apart means going through the saved packets by hand.

I want each branch to say what it knows. The outermost one reports that no VendorDefined from the tester was found. The middle one has a message in InitiatePDMsg, so it can print its vdmCmd next to the expected Discover_ID. The innermost one reports that Discover_ID was there but no HardReset from the tester was. I also want the number of captured PD messages in all three, because a count of zero hints at a connection or capture problem rather than a sequencing one. Since the verdict, the opening words and the count are common to all three, a small private helper, ReportInconclusive, holds them and takes only the stage detail. Writing three long strings in place would work too, but the shared part could then drift apart.

Take an empty capture. Today it gives "Tester did not initiate the required message". With the change it gives "Tester did not initiate the required message: no VendorDefined from the tester found (PD messages captured: 0)". Now take a capture of 42 messages with a Discover_ID but no HardReset. Today that yields the same bare sentence; afterwards it ends in ": VendorDefined Discover_ID found but no HardReset from the tester (PD messages captured: 42)".

The old sentence stays as the prefix, so a search for it still matches, but anything comparing the whole description for equality would notice the longer text. The result is probably written to a CSV along with its description, and I have not checked whether that writer quotes its fields, so I keep commas out of the new wording. The message list could conceivably be null, and building a description should not be what throws, so the helper counts a null list as zero. The verdict remains TestResult.Inconclusive in every branch, and UpdateTestDesc keeps its -1 and false arguments. The comment about identical texts becomes untrue, so it has to be replaced.

A test should feed three message lists: one without a VendorDefined, one whose VendorDefined carries another command, and one with Discover_ID but no HardReset. It should pin down that all three are Inconclusive, that each description begins with the old sentence, that the details differ, and that the count equals the list length. The middle case should also check that the command actually found appears in the text, not just the expected one.

@@ -148,22 +148,22 @@
                     }
                     else
                     {
-                        // All three Inconclusive branches write the same text, so the description
-                        // alone does not show which stage of the search found nothing.
-                        tr_PD.UpdateTestResult(TestResult.Inconclusive);
-                        tr_PD.UpdateTestDesc("Tester did not initiate the required message", -1, false);
+                        // Each Inconclusive branch passes its own detail, so the description shows
+                        // which stage of the search found nothing.
+                        ReportInconclusive(tr_PD, PDMsgList,
+                            $"VendorDefined {VDM_CMD.Discover_ID} found but no HardReset from the tester");
                     }
                 }
                 else
                 {
-                    tr_PD.UpdateTestResult(TestResult.Inconclusive);
-                    tr_PD.UpdateTestDesc("Tester did not initiate the required message", -1, false);
+                    ReportInconclusive(tr_PD, PDMsgList,
+                        $"VendorDefined from the tester carries {InitiatePDMsg.vdmCmd} " +
+                        $"instead of {VDM_CMD.Discover_ID}");
                 }
             }
             else
             {
-                tr_PD.UpdateTestResult(TestResult.Inconclusive);
-                tr_PD.UpdateTestDesc("Tester did not initiate the required message", -1, false);
+                ReportInconclusive(tr_PD, PDMsgList, "no VendorDefined from the tester found");
             }
 
             // Reporting runs on every branch after the verdict is set; tr_PD is saved after the
@@ -184,5 +184,19 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Sets the Inconclusive verdict and describes the stage of the message search that came up
+        /// short, together with the size of the capture. Keep commas out of the detail text, as the
+        /// description is saved with the CSV result.
+        /// </summary>
+        private static void ReportInconclusive(PDTestResult tr_PD, List<PDMessage> PDMsgList, string detail)
+        {
+            // A count of 0 hints at a connection or capture problem rather than a missing stage.
+            int capturedCount = PDMsgList?.Count ?? 0;
+            tr_PD.UpdateTestResult(TestResult.Inconclusive);
+            tr_PD.UpdateTestDesc($"Tester did not initiate the required message: {detail} " +
+                $"(PD messages captured: {capturedCount})", -1, false);
+        }
     }
 }
